The status bar's IP selection does not remember what the user chose. If the address the user picked drops out, for example while a network adapter reconnects, the selection moves to another address. When that address is bound again, the selection stays on the stand-in. The same happens after every address vanishes and the list is refilled: the selection resets to the first entry. The user has to pick the address again each time. The status bar should remember the user's last pick and restore it whenever that address is available again. Until the user picks something, it should behave as it does today.

Today `Handle(IpMessage)` has two paths. When either the message or the current list is empty, it replaces `ActiveIps` with a new collection and sets `SelectedIp` to its first entry. Otherwise it merges. Existing entries get their `IsActive` copied. New ones are queued to the dispatcher for adding. Missing ones are queued for removal, and if the removed one was selected, the selection moves to the first still-bound entry. A final fallback picks the first entry when the selection is null. Nothing in any of these steps knows which address the user actually chose, so every automatic move overwrites the choice for good.

The root cause is that `_selectedIp` does two jobs: what the UI shows right now, and what the user wants. I want a separate field that holds the user's last pick and is never touched by the merge. The public `SelectedIp` setter is probably driven by a two-way binding in the status bar, but `Handle` also calls that same setter for its own moves. So the setter has to tell the two apart.

One option is a private setter variant and routing every internal assignment through it. That would touch every `SelectedIp =` line in `Handle`, including the removal branch, which I don't need to change. Instead I set a flag, `_handlingIpMessage`, at the start of `Handle(IpMessage)` and clear it in a `finally`. The setter records a preference only when the flag is off. It also skips null values: an items control probably writes null back while its items source is swapped, and that should not forget the choice. Because the flag is reset in `finally`, the catch path's `SelectedIp = null` can never leave it stuck on.

Restoring happens in three spots. In full replacement, the selection becomes the listed entry matching the remembered address, else the first one, as today. The final fallback in the merge path gets the same rule. The third spot is the branch for a new address. When the new address is the remembered one and the current selection is not, I select `foundIp` right away. The dispatcher queue adds that very instance, so the selected object ends up being the item in `ActiveIps`. A small `IsPreferred` helper does the comparison with `Ip.Equals`, as the rest of the file does. It returns false for a null argument or when nothing has been remembered, so `IsPreferred(SelectedIp)` is safe when there is no selection.

Selecting `foundIp` early interacts well with the loops. Later iterations of the first loop compare against `SelectedIp.Ip`, which is now the returning address. In the removal loop, `selectedIpWasRemoved` is never true, because the new instance is not yet in `_activeIps`. So an old stand-in that disappears in the same message no longer drags the selection anywhere. The removal branch's own pick stays as it is. When the remembered address is the one being removed, it cannot be among the still-bound candidates anyway.

Example one: the list is A, B and the user picks B. A message with only A arrives. Under both old and new code, B is queued for removal and the selection moves to A. The preference stays B, because the move happens while the flag is set. Next a message with A, B arrives. Today B is queued as new and the selection stays on A. With the change, B is recognised as the remembered address and selected, and `SelectedIpIsActive` follows B's `IsActive` through the setter.

Example two: the user picked B, then a message with no addresses empties the list and clears the selection, and then a message with A, B refills it. Today the full replacement selects A. With the change it selects B. If the user never picked anything, `IsPreferred` is always false and every path gives the same result as before.

The comments on full replacement and the catch block need updating, since the reset now prefers the remembered address and a failure keeps it. Tests should pin down three things. First, with no user pick the selection behaviour is unchanged. Second, a pick survives both a removal followed by its return and an empty message followed by a refill. Third, setting `SelectedIp` to null from outside does not clear the remembered address. If `Handle` can run off the UI thread while the user picks, the flag is probably only a narrow race and worth a later check.

@@ -21,6 +21,15 @@
     public class StatusBarViewModel : ViewModelBase, ISubscribe<IpMessage>, ISubscribe<NetworkStatusMessage>
     {
         private ActiveIpModel _selectedIp;
+        /// <summary>
+        /// The address last picked through SelectedIp from outside this class. It outlives list
+        /// replacements and removals so the pick can be restored when the address is bound again.
+        /// </summary>
+        private ActiveIpModel _preferredIp;
+        /// <summary>
+        /// Set while an IpMessage is handled, so selections made by the merge are not taken as picks.
+        /// </summary>
+        private bool _handlingIpMessage;
         private bool _selectedIpIsActive;
         private ObservableCollection<ActiveIpModel> _activeIps = new ObservableCollection<ActiveIpModel>();
         /// <summary>
@@ -51,6 +60,13 @@
             get => _selectedIp;
             set
             {
+                // Only a non-null value set from outside the IP handling counts as a pick; a null
+                // from the view leaves the remembered address in place.
+                if (!_handlingIpMessage && value != null)
+                {
+                    _preferredIp = value;
+                }
+
                 _selectedIp = value;
                 // Derived here, so SelectedIpIsActive is false whenever nothing is selected.
                 SelectedIpIsActive = _selectedIp != null && _selectedIp.IsActive;
@@ -88,17 +104,25 @@
             }
         }
 
+        private bool IsPreferred(ActiveIpModel ip)
+        {
+            return ip != null && _preferredIp != null && ip.Ip.Equals(_preferredIp.Ip);
+        }
+
         public void Handle(IpMessage message)
         {
+            _handlingIpMessage = true;
+
             try
             {
                 // Full replacement when either side is empty, which covers the first fill and the
                 // case where every address is gone. Replacing the collection object also resets
-                // the selection to its first entry, or to null.
+                // the selection to the remembered address if it is listed, else to the first
+                // entry, or to null.
                 if (message.BoundIps.Count == 0 || _activeIps.Count == 0)
                 {
                     ActiveIps = new ObservableCollection<ActiveIpModel>(message.BoundIps);
-                    SelectedIp = ActiveIps.FirstOrDefault();
+                    SelectedIp = ActiveIps.FirstOrDefault(IsPreferred) ?? ActiveIps.FirstOrDefault();
                 }
                 else
                 {
@@ -128,6 +152,13 @@
                             {
                                 ActiveIps.Add(foundIp);
                             }));
+
+                            // The remembered address is bound again, so it becomes the selection
+                            // once more; the queued add brings this same instance into the list.
+                            if (IsPreferred(foundIp) && !IsPreferred(SelectedIp))
+                            {
+                                SelectedIp = foundIp;
+                            }
                         }
                     }
 
@@ -154,8 +185,9 @@
 
                     if (SelectedIp == null)
                     {
-                        // Falls back to the first listed entry when no selection was found above.
-                        SelectedIp = ActiveIps.FirstOrDefault();
+                        // Falls back to the remembered address, then to the first listed entry,
+                        // when no selection was found above.
+                        SelectedIp = ActiveIps.FirstOrDefault(IsPreferred) ?? ActiveIps.FirstOrDefault();
                     }
                 }
             }
@@ -163,10 +195,14 @@
             {
                 Console.WriteLine(ex);
                 // On any failure, clears the list and the selection instead of leaving a partly
-                // merged state.
+                // merged state. The remembered address is kept for the next message.
                 ActiveIps = new ObservableCollection<ActiveIpModel>();
                 SelectedIp = null;
             }
+            finally
+            {
+                _handlingIpMessage = false;
+            }
         }
 
         public void Handle(NetworkStatusMessage message)
